When the build info asset is missing or can't be read, startup either fails with an unhelpful exception or silently stamps the current time as the build date. That false date then appears in the menu and in feedback subjects. Each such failure should be reported with its cause, startup should continue on the existing fallback data, and the build string should say the date is unknown.

OnFirstLoad reads buildInfoDataFile.text and hands it straight to UnityHelper.DeserializeFromString, then replaces a null result with a fresh BuildInfoData. The comment there promises that a failed or empty deserialization falls back, but the code only honours that when failure arrives as null. An unassigned asset throws on the .text access before the null check is reached. Malformed text probably makes the deserializer throw too, though that helper's behaviour still has to be checked. Either way buildData stays null, and the properties that read it will fail later, far from the cause.

The case that does reach the fallback has the opposite problem: it is too quiet. The fallback record is stamped with the current time, and the string is built from that date as if it were real. The menu draws BuildInfoString on screen and formats it into the feedback subject, so a player's message could quote a build date that is only the moment the game started. Nothing in the log would hint at that.

I want loading to sit in its own private method that returns either the data or null, and logs an error for each way it can go wrong: no asset assigned, an asset that yields no data, or an exception while reading it. The messages name the asset where there is one, and the exception is logged whole rather than just its message, because serializers often put the useful detail in an inner exception. Catching Exception broadly is reasonable here, since the documented intent is that any failed read falls back. Rethrowing with a better message would be clearer than today, but it would still leave the singleton without the data its comment says it always has.

The fallback record itself stays as it is: current time, not limited. The menu compares the latest build date with BuildDate to decide whether to draw its update button, so a different placeholder such as DateTime.MinValue would probably make that button appear for the wrong reason. Only the display text needs to admit the gap, which means remembering whether loading succeeded before the fallback overwrites the null.

Take an asset that deserializes to null on a start at 10:15 on some day: today the string begins with "Build: " and that very time, with nothing logged; afterwards it begins "Build: unknown date" and an error names the asset. With no asset assigned, today OnFirstLoad throws before any string is set; afterwards it logs and gives the same "Build: unknown date". A valid asset must give the same text as now, since concatenating a DateTime and calling its parameterless ToString format it identically. Tests should pin the valid, unassigned, empty-result and malformed cases, checking the string's start and that exactly one error is logged by this class for each failure.

@@ -31,16 +31,18 @@
 
 	protected override void OnFirstLoad()
 	{
-		buildData = UnityHelper.DeserializeFromString<BuildInfoData>(buildInfoDataFile.text);
+		buildData = LoadBuildData();
+		bool buildDataLoaded = (buildData != null);
 
-		// A failed or empty deserialization falls back to a record stamped with the current time
-		// and not limited, so BuildDate and LimitedPublicBuild always have data to read.
-		if (buildData == null)
+		// A missing asset or a failed or empty deserialization falls back to a record stamped with
+		// the current time and not limited, so BuildDate and LimitedPublicBuild always have data to
+		// read. That time is not a real build date, so the display string does not show it.
+		if (!buildDataLoaded)
 		{
 			buildData = new BuildInfoData();
 		}
 
-		BuildInfoString = "Build: " + BuildDate;
+		BuildInfoString = "Build: " + (buildDataLoaded ? BuildDate.ToString() : "unknown date");
 
 		if (LimitedPublicBuild)
 		{
@@ -53,6 +55,31 @@
 	}
 
 
+
+	// Returns null, after logging the cause, when the build data cannot be loaded.
+	private BuildInfoData LoadBuildData()
+	{
+		if (buildInfoDataFile == null)
+		{
+			Debug.LogError("No build info data file is assigned; using fallback build data.", this);
+			return null;
+		}
+
+		try
+		{
+			BuildInfoData loadedData = UnityHelper.DeserializeFromString<BuildInfoData>(buildInfoDataFile.text);
+			if (loadedData == null)
+			{
+				Debug.LogError("Build info data file '" + buildInfoDataFile.name + "' contains no build data; using fallback build data.", this);
+			}
+			return loadedData;
+		}
+		catch (Exception exception)
+		{
+			Debug.LogError("Build info data file '" + buildInfoDataFile.name + "' could not be read; using fallback build data. " + exception, this);
+			return null;
+		}
+	}
 
 	public bool DesktopVersion
 	{
